The obstacle sprite tests check only part of the lifecycle for each colour scheme. Nothing shows that a night obstacle actually displays its night exit sprite when it leaves. Nothing shows that a day obstacle keeps its own around-ball and exit sprites once hit. A scheme mix-up in those states would go unnoticed.

`AtNightTheObstacleShowsTheNightSprites` checks the normal sprite and then the around-ball sprite after `hitball`. For the exit it only checks that `ob.spriteExit` has been swapped to the night one. It never sets `exiting`, so it never checks what the renderer shows. `ByDayTheObstacleKeepsItsSprites` stops even earlier. It asserts only that the day normal sprite is shown and the night one is not. The hit and exit states by day are never exercised while an `ObsticalNightSprites` component is attached.

The obvious weakness is that the night component could leak its sprites into a day obstacle once it is hit or leaving, and no test would catch it. Likewise, the night exit sprite could be swapped on the field but never reach the renderer. I would rather extend the two existing tests than write new ones. Both already go through the `NightSprites()` helper, which builds exactly this setup and runs one frame. Walking the same obstacle through hit and exit keeps each scheme's story in one place.

The night test continues after its hit check. It sets `ob.exiting = true`, runs one frame, and asserts that `sr.sprite` is `night.spriteExit`. This follows the pattern in `HitOrExitingObstacleShowsItsSpriteAndThePenguinFreezes`, where an exiting obstacle shows `ob.spriteExit` after one frame. By night that field already holds the night sprite.

By day the test sets `hitball`, runs a frame and expects `ob.spriteAroundBall`. It then sets `exiting`, runs a frame and expects `ob.spriteExit`. It also asserts that `ob.spriteExit` is not the night exit sprite, which mirrors the swap check on the night side.

Take the day obstacle as an example. Today, hitting it and having it exit is never tested, so a renderer showing `night.spriteAroundBall` would pass. With the new checks, that case fails on the `Assert.Same` against `ob.spriteAroundBall`. All existing assertions stay as they are; the new ones only come after them.

@@ -243,6 +243,10 @@
 		Assert.Same(night.spriteAroundBall, sr.sprite);
 		// At night the exit sprite is swapped on the obstacle itself too.
 		Assert.Same(night.spriteExit, ob.spriteExit);
+		// An exiting obstacle then shows that night exit sprite.
+		ob.exiting = true;
+		Frames(1);
+		Assert.Same(night.spriteExit, sr.sprite);
 	}
 
 	[Fact]
@@ -251,6 +255,14 @@
 		var (ob, sr, night) = NightSprites();
 		Assert.NotSame(night.spriteNorm, sr.sprite);
 		Assert.Same(ob.spriteNorm, sr.sprite);
+		// Hit and exiting, it still shows its own sprites, and the exit sprite is not swapped.
+		ob.hitball = true;
+		Frames(1);
+		Assert.Same(ob.spriteAroundBall, sr.sprite);
+		ob.exiting = true;
+		Frames(1);
+		Assert.Same(ob.spriteExit, sr.sprite);
+		Assert.NotSame(night.spriteExit, ob.spriteExit);
 	}
 
 	[Fact]
